The summon reveal has a debug rarity in the Inspector, but setting it does nothing: the reveal always plays the drawn unit's own rarity. Let someone opt in to previewing a chosen rarity in the editor, so every tier can be checked without drawing for it. It stays off by default, and player builds ignore it.

Init fills gacha_rarity straight from gacha_unit.Rarity, and the serialized debug_rarity next to gacha_direction is never consulted there. Whoever picks a value in the Inspector sees no difference. The header comment says Update walks n_effect, r_effect and sr_effect and drops to end once the rarity is below the next tier, so seeing the later tiers means having a unit that reaches them. That makes tuning the high-rarity effects depend on what was drawn.

I want the choice made at the single point where Init sets gacha_rarity, so that whatever works from that field follows the same value. Writing the debug value onto the unit is the obvious alternative, but gacha_unit comes from the user's summon data and should not be altered for a preview. Treating some value of debug_rarity as "off" doesn't work either: an untouched field already holds a valid enum value, probably a real rarity, so existing scenes would start overriding by accident. A separate switch that defaults to false avoids that. I also require Application.isEditor, so a switch left on in a saved scene has no effect in a player build.

Take an N unit with debug_rarity set to SR. Today gacha_rarity becomes N, and the reveal drops to end after n_effect. With the switch on in the editor it becomes SR, and the walk goes on through r_effect and sr_effect. With the switch off, or in a player build, the same unit still gives N. The doll sprite is looked up by MstID, so the preview shows the drawn unit's picture with the chosen tier's effects.

The override sits inside the existing null check, so a missing unit is treated as before. The result list starts the reveal by setting n_effect, and GachaDirection later sets rarity_effect; neither has to change. Any other script that reads the rarity from gacha_unit directly would still see the real one, which has to be checked when previewing. A test should pin down three cases: switch off gives the unit's rarity, switch on in the editor gives debug_rarity, and the unit's own Rarity is unchanged afterwards. The header comment also needs to mention the debug case.

@@ -3,7 +3,8 @@
  * the result list's puppetoNum index, requests its doll and starts a coroutine that runs Init once
  * resources finish loading. Setting MainPhase zeroes the timer and starts that phase's animation
  * or effect. Update then walks n_effect, r_effect and sr_effect in turn, dropping to end as soon
- * as the unit's rarity is below the next tier. The static ResultList is shared so each phase can
+ * as the rarity being played (the unit's, or debug_rarity when previewing in the editor) is below
+ * the next tier. The static ResultList is shared so each phase can
  * make the list wait on or run its fade, and a screen tap fades out at once.
  */
 using UnityEngine;
@@ -20,8 +21,16 @@
     SpriteRenderer back_sprite;
     [SerializeField]
     GachaDirection gacha_direction;
+    /// <summary>
+    /// Rarity played instead of the unit's own while use_debug_rarity is on in the editor.
+    /// </summary>
     [SerializeField]
     RarityKind debug_rarity;
+    /// <summary>
+    /// Off by default; player builds ignore it even if a scene is saved with it on.
+    /// </summary>
+    [SerializeField]
+    bool use_debug_rarity = false;
 
     public enum Phase//演出のフェーズ
     {
@@ -150,8 +159,17 @@
             chara_sprite.sprite = RuntimeData.GetDollSprite(gacha_unit.MstID).Sprite;
             // Alpha starts at zero, so the sprite is invisible until something raises it.
             chara_sprite.color = new Color(1f, 1f, 1f, 0f);
-            gacha_rarity = gacha_unit.Rarity;
-        }
+            gacha_rarity = RevealRarity();
+        }
+    }
+    /// <summary>
+    /// Only picks which rarity is played; the unit's own data is left as it is.
+    /// </summary>
+    RarityKind RevealRarity() {
+        if (use_debug_rarity && Application.isEditor) {
+            return debug_rarity;
+        }
+        return gacha_unit.Rarity;
     }
     void Update() {
         // Update never leaves _none or init by itself; until MainPhase is set, each frame only
